The race time readout can show a time one thousandth of a second lower than the value it is given. Setting the time to 2.3 seconds shows 0:02.299, because the last digits are cut off from an inexact fraction. In a race a thousandth can decide the result, so the readout should show the given time rounded to the nearest thousandth, with any round-up carried properly into seconds and minutes: 59.9996 seconds should read 1:00.000. The range stays 0 to 9:59.999, callers keep setting the time as before, and the comments should state the rounding.

The time setter takes a float in seconds, clamps it to the range from 0 to MaxTime, and then peels off the minutes, the seconds and the thousandths one after another. Each step works on what the previous step leaves in a float, and each step ends in a cast to int, which simply throws the fraction away. The thousandths come last, from the cast of (display - s) * 1000, so they inherit whatever inexactness the float already carries.

That inexactness is normal. Most decimal fractions have no exact float form, and the nearest float may lie slightly above or slightly below the intended value. When it lies above, truncation does no harm. When it lies below, the product falls just short of the whole number and the cast drops a full thousandth. The readout is then wrong by one in its last digit, for a reason that has nothing to do with the race.

Take 2.3f as the example. It is stored as roughly 2.29999995. Under the present lines d is 0, s is 2, and display - s is roughly 0.29999995. Multiplied by 1000 that is about 299.99995, and the cast makes it 299, so the readout says 0:02.299. The subtraction itself is not at fault; it faithfully exposes the small error that was in the input, and the truncation then turns it into a visible digit.

The cure I want is to decide the whole value once, as an integer number of milliseconds, and to do all further splitting on that integer. For 2.3f the scaled value is so close to 2300 that rounding to the nearest integer gives exactly 2300. Minutes are 2300 / 60000, which is 0, seconds are 2300 % 60000 / 1000, which is 2, and the remainder 2300 % 1000 is 300. The readout says 0:02.300.

The tempting smaller fix is to leave the split alone and round only the last term. I reject it because of the carry. With 59.9996f the present lines give d as 0, s as 59 and about 999.6 for the last product, shown as 999. Rounding only there would produce 1000, which does not fit the three sprites of spritesDN, and neither the seconds nor the minute would know that they have to advance. Rounding first turns the same input into 60000 milliseconds, and integer division then gives 1 minute, 0 seconds and 0 thousandths without a special case.

Another option is to keep truncating but add a tiny tolerance before the cast. That would repair 2.3f as well, but it needs a constant chosen to suit the float spacing across the whole range, and that spacing grows as the time grows. A reader would have to work out why that particular number is safe. Rounding to the nearest thousandth is a rule I can state in one comment line, and its error is at most about half a thousandth in either direction.

This does alter some values that are not affected by float noise. A time of 1.0006 seconds shows 0:01.001 where it shows 0:01.000 today. I accept that, since nearest thousandth is the behaviour being asked for, and I want it written in the summary of the time property so that nobody takes it for an accident. RoundToInt sends exact halves to the even neighbour, so I describe the rule as nearest and avoid promising that halves always go up.

The clamp has to stay ahead of the scaling. Clamping in seconds keeps very large inputs from overflowing the int, and it also keeps the rounding inside the range. MaxTime is 599.999 seconds, whose float is about 599.99902, and scaled by 1000 it rounds to 599999. That splits into 9, 59 and 999, which is what the present lines show for it too. No permitted input can therefore round up to ten minutes, which matters because there is only a single minute sprite. Negative inputs still clamp to 0 and show all zeros.

The minute step gains something as well. At present it multiplies by 1.0f / 60.0f, itself an inexact constant, and casts the result, so just below a minute boundary the answer depends on how that product happens to round. Integer division by 60000 has no such grey zone: 59999 is in minute 0 and 60000 is in minute 1. All three parts come from the same integer, so they always add up to the rounded time.

I split the work into two private methods. ToMillisec does the clamping and the rounding and touches no sprite, while ShowMillisec takes the integer and fills the minute, second and thousandth sprites. The setter becomes a single call that joins them. Two int constants carry the 1000 and the 60000, so the factor used for scaling and the divisors used for splitting cannot drift apart.

The summary of SetNumberSprites needs attention too. It speaks of cutting off digits in a way that invites a reader to think it takes care of leftovers, yet its number parameter is an int, so any fraction is already settled before the call. I reword the summary to say that rounding and carrying belong to the caller, and I describe the sprite list as running from the lowest digit upward. Its signature stays as it is.

On the calling side, RaceUIScript assigns raceTime.time directly and needs no change. UICheckPointScript and UIDriftDiffNumberScript pass their own integers to SetNumberSprites, so their output does not move. The check point display prepares its seconds and decimals itself, and it may have a similar truncation; that still has to be checked separately, and I do not want to mix it into this fix.

A test should pin the digits for a few inputs: 2.3f as 0:02.300, 59.9996f as 1:00.000, 599.999f and anything larger as 9:59.999, and a negative value as 0:00.000. An exactly representable time such as 2.5f, which must keep reading 0:02.500, is a useful control. The carry case deserves the most weight, since it is the one that breaks if somebody later moves the rounding back to the last digits only.

@@ -9,6 +9,16 @@
 	/// Maximum time. – 9分59秒999
 	/// </summary>
 	private const float MaxTime = ( 9 * 60) + 59.999f ;		// 9分59秒999
+
+	/// <summary>
+	/// 1秒あたりのミリ秒数
+	/// </summary>
+	private const int MillisecPerSec	= 1000;
+
+	/// <summary>
+	/// 1分あたりのミリ秒数
+	/// </summary>
+	private const int MillisecPerMin	= 60 * MillisecPerSec;
 	
 	[SerializeField]
 	private GameObject 	objectNumber 	= null;
@@ -23,25 +33,14 @@
 	/// <summary>
 	/// カウントする時間です。 – 単位:秒
 	/// （0～9分59秒999） – [0.0f～MaxTime(float)]
+	/// 最も近い1/1000秒に丸めて表示します。
+	/// （例: 2.3f → 0分02秒300、59.9996f → 1分00秒000）
 	/// </summary>
 	public float time
 	{
 		set {
-			// 単位(秒)
-			float display	= Mathf.Clamp(value, 0, MaxTime);
-        
-	        // 分を表示
-			int d 		= (int)(display * (1.0f / 60.0f));
-			SetNumberSprite(this.spriteMin1, d);
-			
-			// 秒を表示(0～59秒)
-			display		= display - (d * 60);
-			int s 		= (int)display;
-        	SetNumberSprites(this.spritesSec, s);
-		
-			// 10進数表示(0.000f～0.999f)
-			int dn		= (int)((display - s) * 1000);
-        	SetNumberSprites(this.spritesDN, dn);
+			// 先に全体を整数(ミリ秒)に丸めてから、各桁に分けて表示
+			ShowMillisec(ToMillisec(value));
 		}
 	}
 	
@@ -69,9 +68,11 @@
 	}
 	
 	/// <summary>
-	/// 2～3桁の数値を表示(10の位以下切り捨て)
+	/// 2～3桁の整数を表示(スプライトの数を超える上位の桁は切り捨て)
+	/// 端数の丸めや、秒・分への繰り上がりは行いません。
+	/// 呼び出し側で済ませた値を渡してください。
 	/// </summary>
-	/// <param name="sprites">数値表示する順番に並んでいるリスト</param>
+	/// <param name="sprites">下の桁から順番に並んでいるリスト</param>
 	/// <param name="number">0～999の数値（2～3桁）</param>
 	public static void SetNumberSprites(UISprite[] sprites, int number)
 	{
@@ -88,6 +89,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// 秒を、最も近い整数のミリ秒に変換
+	/// floatの誤差で1/1000秒少なくならないように、切り捨てではなく丸めます。
+	/// </summary>
+	/// <param name="sec">時間(秒) 範囲外の値は 0～MaxTime に収めます</param>
+	/// <returns>時間(ミリ秒) 0～599999</returns>
+	private static int ToMillisec(float sec)
+	{
+		// 丸めた結果が10分にならないように、先に範囲内に収める
+		float clamped	= Mathf.Clamp(sec, 0, MaxTime);
+
+		return Mathf.RoundToInt(clamped * MillisecPerSec);
+	}
+
 	/// <summary>
 	/// ± の記号を設定(0は＋扱い)
 	/// </summary>
@@ -120,6 +135,26 @@
 		sprite.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// ミリ秒を 分・秒・1/1000秒 に分けて表示
+	/// 整数だけで計算するので、各桁の合計は必ず元の値と一致します。
+	/// </summary>
+	/// <param name="millisec">時間(ミリ秒) 0～599999</param>
+	private void	ShowMillisec(int millisec)
+	{
+		// 分を表示(0～9分)
+		int min		= millisec / MillisecPerMin;
+		SetNumberSprite(this.spriteMin1, min);
+
+		// 秒を表示(0～59秒)
+		int sec		= (millisec % MillisecPerMin) / MillisecPerSec;
+		SetNumberSprites(this.spritesSec, sec);
+
+		// 1/1000秒を表示(0～999)
+		int dn		= millisec % MillisecPerSec;
+		SetNumberSprites(this.spritesDN, dn);
+	}
+
 	private void	Awake()
 	{
 		this.spriteMin1 	= objectNumber.transform.FindChild("Min1").GetComponent<UISprite>();
